The zone search only finds a row when the whole search text appears, exactly as typed, inside a single column. Typing a zone description and a delivery day together, such as "norte lunes", returns nothing even when a zone has one word in its description and the other in its delivery days. A stray trailing space can also hide a match. The search should find zones where every typed word appears in some searched column, in any order. Page count and page contents must agree, and one-word searches and the extra condition must behave as now.

Both paging methods turn the search text into one parameter, filtro, whose value is the text wrapped in percent signs. That parameter is compared with Codigo, Descripcion, Dias_reparto and codigos_postales_reparto, and the four comparisons are joined by the Entity SQL OR. So the text is treated as one unbroken phrase, and a row qualifies only if a single column contains that phrase exactly as it was entered.

That suits a lone fragment such as a code, but it works badly for these columns, because they describe different facets of the same zone. Someone looking for a northern zone served on Mondays naturally types a word for each, and no single column is likely to hold both. The cause is not the list of columns but the fact that the text is never divided before it reaches the LIKE patterns.

Take a zone with Codigo "Z01", Descripcion "Zona norte" and Dias_reparto "lunes jueves", and the search "norte lunes". Today the parameter is "%norte lunes%", none of those three columns contains it, and the zone is missed. With the new behaviour there are two parameters, filtro0 with "%norte%" and filtro1 with "%lunes%". The first matches Descripcion, the second matches Dias_reparto, and the zone is found.

The rule I want is one group of four alternatives per word, with the groups joined by AND. Joining them by OR would be simpler to explain but worse to use: each extra word would widen the result, so "norte lunes" would bring back every zone served on Mondays. With AND, adding a word narrows the list, which is what a person refining a search expects. For ordinary text, a row that matches the full phrase today also contains each of its words, so it still matches; results can only gain rows.

One-word searches keep their meaning. For "nor" the only pattern is still "%nor%", tested against the same four columns; the parameter is merely called filtro0 instead of filtro. Spaces around the text are the other visible difference. Today "norte " becomes "%norte %" and misses "Zona norte" when nothing follows the word. Splitting on white space and dropping empty pieces gives "%norte%", which finds it. Repeated spaces between words disappear in the same way.

The extra condition needs care, since AND binds tighter than OR. When one is supplied, the existing code opens a parenthesis after its AND and closes it after the alternatives, and I keep that wrapper untouched. Each word's group also has its own parentheses. With the condition "Codigo <> 'Z09'" and two words, the predicate has the shape of the condition AND a parenthesised pair of groups, so the condition still limits every alternative. Without an extra condition the groups stand alone, and their own parentheses stop the alternatives of one word from mixing with those of the next.

The page count and the page itself have to use the same rule, otherwise the pager offers pages that are empty or hides rows that exist. The two methods each spell out the same comparisons, and a numbered set of parameters written twice would invite them to drift apart. I therefore put the splitting, the condition and the parameters in three small private helpers that both methods call. The condition and the parameters take their numbering from the same split, so every filtro name in the predicate has a matching value. I leave the surrounding branches as they are, because rewriting them adds nothing to this purpose.

A blank search must still work. In that case no word condition is written, so the parameter list has to be empty, and the parameter helper keeps the present check for blank text and returns an empty array. For non-blank text the split uses the same notion of white space as that check, so it always yields at least one word and the condition can never come out empty. Words remain parameter values and are never placed in the predicate text; only their index is.

There are two small limits I accept. Wildcard characters typed by the user still reach LIKE as they do now, but a bracketed set containing a space would be cut in two, which seems an unlikely thing to type into a zone search. Each further word also adds four comparisons to the query, which is probably negligible for the handful of words people enter. Whether upper and lower case match still depends on the database collation, as before.

A test should pin down that "norte lunes" and "lunes norte" both find the sample zone, that "norte martes" does not, and that "norte " gives the same rows as "norte". It should also run a two-word search together with an extra condition that excludes the zone, to confirm the grouping. Finally, for the same arguments, the count from GetWPages should agree with the number of pages GetWPag can actually fill, including when the search is blank.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates Zonas_reparto rows keyed by a string Codigo, exchanging them with callers
  * through ObjGlobal. GetWPages and GetWPag build one Entity SQL predicate from a search term and
- * an extra condition, so the page count from one fits the pages the other returns. Reads go
+ * an extra condition, so the page count from one fits the pages the other returns; a zone matches
+ * the term when each of its words appears in one of the searched columns. Reads go
  * through ObjectSet from the base context or through db, an Entities context created on first use
  * from the service connection string, and Update writes through db as well. Paging errors reach
  * the caller, while GetByIdGlobal and Update report theirs inside the returned ObjGlobal.
@@ -53,6 +54,33 @@
             // Runs on db, not on the ObjectSet GetById uses.
             return db.Zonas_reparto.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
+        private static string[] PalabrasBusqueda(string sqlWhere)
+        {
+            // Any run of white space separates words, so spaces around or between them never
+            // reach the LIKE patterns.
+            return sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static string CondicionBusqueda(string sqlWhere)
+        {
+            // One group in parentheses per word, joined by AND: every word must appear in some
+            // column, but not all of them in the same one. The four searched columns are compared
+            // as text without casts; || is the Entity SQL OR.
+            return String.Join(" AND ", PalabrasBusqueda(sqlWhere).Select((palabra, i) =>
+                "(it.Codigo LIKE @filtro" + i +
+                " || it.Descripcion LIKE @filtro" + i +
+                " || it.Dias_reparto LIKE @filtro" + i +
+                " || it.codigos_postales_reparto LIKE @filtro" + i + ")"));
+        }
+        private static ObjectParameter[] ParametrosBusqueda(string sqlWhere)
+        {
+            // Numbered like the names in CondicionBusqueda; a blank term has no condition and so
+            // no parameters.
+            if (String.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return new ObjectParameter[0];
+            }
+            return PalabrasBusqueda(sqlWhere).Select((palabra, i) => new ObjectParameter("filtro" + i, "%" + palabra + "%")).ToArray();
+        }
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string auxWhere = "";
@@ -68,12 +96,8 @@
                         auxWhere += "(it." + sqlAnd + " AND (";
                     }
 
-                    // All four searched columns are compared as text without casts; || is the
-                    // Entity SQL OR.
-                    auxWhere += "  it.Codigo LIKE @filtro";
-                    auxWhere += "  ||  it.Descripcion LIKE @filtro";
-                    auxWhere += "  ||  it.Dias_reparto LIKE @filtro";
-                    auxWhere += "  ||  it.codigos_postales_reparto LIKE @filtro";
+                    // Each word of the search term has to match at least one searched column.
+                    auxWhere += CondicionBusqueda(sqlWhere);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         auxWhere += "))";
@@ -93,9 +117,9 @@
                     }
                 }
 
-                // The parameter is only created when @filtro is in the predicate; % on both sides
-                // means a term "nor" matches any listed column containing "nor".
-                ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                // One parameter per word in the predicate; % on both sides means a word "nor"
+                // matches any listed column containing "nor".
+                ObjectParameter[] parametros = ParametrosBusqueda(sqlWhere);
                 Int32 nReg = db.Zonas_reparto.Where(auxWhere, parametros).Count();
                 // Ceiling division: page size 10 and 31 rows give 3 remainder 1, so 4 pages; 30
                 // rows give 3; no rows give 0.
@@ -115,10 +139,7 @@
                         auxWhere += "(it." + sqlAnd + " AND (";
                     }
 
-                    auxWhere += "  it.Codigo LIKE @filtro";
-                    auxWhere += "  ||  it.Descripcion LIKE @filtro";
-                    auxWhere += "  ||  it.Dias_reparto LIKE @filtro";
-                    auxWhere += "  ||  it.codigos_postales_reparto LIKE @filtro";
+                    auxWhere += CondicionBusqueda(sqlWhere);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         auxWhere += "))";
@@ -137,7 +158,7 @@
                     }
                 }
 
-                ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                ObjectParameter[] parametros = ParametrosBusqueda(sqlWhere);
                 // Sorted by Codigo before Skip/Take so pages do not overlap or shift between
                 // calls; nPag 0 is the first page.
                 var oItems = db.Zonas_reparto.Where(auxWhere, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
